Opening a saved chart file always brings back everything stored in it, including the expert advisers that were attached and the trading panel. Someone who only wants to look at an old chart has no way to open it without also getting its trading side back.

Let the code that opens a chart file choose to leave out the expert advisers, the trading panel, or both. When advisers are left out, the output should say for which symbols, because saving that chart again would lose them. The saved file must stay untouched, and existing callers must get exactly what they get today.

The public `LoadChart` takes a file name and an optional `RadDock`, and nothing else. It reads the bytes, deserializes them into `chartInfo`, builds the `ChartCreateParams` and passes both to the private overload. A caller can therefore decide where the chart goes, but not what comes back with it. The comment at the top of the file says each symbol's saved colors, indicators and advisors are applied as that symbol initializes, so opening a file for a quick look also reattaches whatever advisers were saved.

Two saved parts concern trading rather than viewing: the advisers, stored per symbol, and the trading panel template, stored once per chart. Those are the two worth making optional. Colors, indicators and layout are what a viewer wants to see, so I leave them alone. Leaving out indicators would also raise the question of what happens to saved panels that end up with nothing in them, and this need does not call for that.

The obvious route is to carry a setting through the private overload and into the code that restores each symbol, with a check beside every step. That spreads one decision over several methods. In the public `LoadChart`, `chartInfo` has just come out of the deserializer, so nobody else holds it. I can clear the unwanted parts there, before `createParams` is built, and the rest of the path needs no knowledge of the choice. This relies on the restore code treating a null adviser list and a null panel template as nothing to apply. It probably does, since an adviser list can already be missing for a symbol that had none, but I still have to check both places.

For the shape of the choice I prefer a flags enum to a pair of booleans. A call such as `LoadChart(name, dock, true, false)` tells the reader nothing, while `ChartLoadOptions.SkipExpertAdvisers` explains itself. I phrase the members as things to skip, so that zero means a full restore and the default value is also the safe one for compatibility. `ViewOnly` combines the two flags, as that is the combination most callers would want.

Compatibility rests on the new parameter being last and optional. The main form calls `ChartManager.LoadChart(e.FileNames[i], radDock)`, which still compiles and receives `ChartLoadOptions.None`. With that value `ApplyLoadOptions` fails the panel test, returns at the adviser test, and has changed nothing and written nothing. Rebuilding a chart for a new time frame or main symbol reuses the save-then-load path, but it starts from a snapshot and not from a file, so it should enter at the private overload and never meet the options. That also has to be confirmed, though it is the natural reading.

Take a file whose main symbol A has one adviser, whose additional symbol B has none, and whose trading panel was visible. Today `LoadChart(file, dock)` hands all of that on, so A's adviser and the panel template both reach the restore. With `ChartLoadOptions.ViewOnly`, `TradingPanelTemplate` becomes null, A's `ExpertAdvisers` becomes null, B is unaffected, and the output gets one warning naming A. With `SkipTradingPanel` alone, only the template is cleared, the method returns before it looks at any symbol, and A's adviser is still passed on.

The warning matters because leaving advisers out has a consequence that is easy to miss. The opened chart no longer carries them, so saving it over the same file would store it without them. Loading itself only reads, so the file is safe until someone saves. I list symbol names rather than the adviser entries, because those are plain strings and I am not certain they are meant to be read by a person. The message goes through `frmMain.GInstance?.WriteWarningOutput` and not a message box, since the caller asked for this result and should not have to dismiss a dialog for each file.

Several edge cases need care. `AdditionalSymbols` may be null, so it is tested before `AddRange`. An adviser list may exist but be empty; it is cleared like any other, but its symbol is not named, because nothing was really left out. If no symbol had advisers, there is no warning at all. The main symbol and the additional ones go through the same loop, so an adviser on a parallel symbol cannot slip past the option.

A null deserialization result still returns before the options are looked at, because `ApplyLoadOptions` runs only just ahead of the `ChartCreateParams` line. It therefore never has to deal with a missing `ChartSaveInfo`. The enum is never stored in `ChartSaveInfo`, so the binary format is unchanged and files saved earlier can be opened with any of the options.

Tests should pin down the default first: with `None`, the save info keeps its panel template and every adviser list. After that, each flag should clear only its own part, `ViewOnly` should clear both, advisers on an additional symbol should go as well as those on the main one, and the warning should name only symbols that had at least one adviser. The header comment at the top of the file also needs a sentence, since it would otherwise suggest that advisors always come back.

@@ -5,8 +5,8 @@
  * panels and styles. It adds the control's layout, written through a temp file, and
  * binary-serializes the result. Loading is static: it asks the main form for a new chart and hooks
  * its BeforeLoadData, so each symbol's saved colors, indicators and advisors are applied as that
- * symbol initializes. Changing the time frame or the main symbol reuses this same save-then-load
- * path.
+ * symbol initializes. A caller that opens a file can ask for the advisors and the trading panel to
+ * be left out. Changing the time frame or the main symbol reuses this same save-then-load path.
  */
 using CommonObjects;
 using M4.Chart.ChartComponent.Indicators;
@@ -560,9 +560,10 @@
         /// Reads and deserializes a saved chart, then opens it as a new chart on the saved feed,
         /// optionally inside radDock. A null deserialization result logs a warning to the main
         /// form's output and opens nothing. Exceptions from reading or deserializing are not caught
-        /// here.
-        /// </summary>
-        public static void LoadChart(string fileName, RadDock radDock = null)
+        /// here. The saved parts named in options are left out of the new chart; the file itself is
+        /// not changed.
+        /// </summary>
+        public static void LoadChart(string fileName, RadDock radDock = null, ChartLoadOptions options = ChartLoadOptions.None)
         {
             var fileManager = new FileManager(fileName);
             var bytes = fileManager.LoadBytes();
@@ -574,6 +575,7 @@
                 return;
             }
 
+            ApplyLoadOptions(chartInfo, options);
             var createParams = new ChartCreateParams(chartInfo.FeedName, radDock);
             LoadChart(chartInfo, createParams);
         }
@@ -731,6 +733,46 @@
         }
 
         /// <summary>
+        /// Clears the parts of a freshly deserialized save info that options name, so the restore
+        /// finds nothing to apply for them. Symbols that lose expert advisers are listed in the
+        /// main form's output, because saving the opened chart again stores it without them.
+        /// </summary>
+        private static void ApplyLoadOptions(ChartSaveInfo saveInfo, ChartLoadOptions options)
+        {
+            if ((options & ChartLoadOptions.SkipTradingPanel) != 0)
+            {
+                saveInfo.TradingPanelTemplate = null;
+            }
+
+            if ((options & ChartLoadOptions.SkipExpertAdvisers) == 0) return;
+
+            var symbolInfos = new List<ChartSymbolInfo> { saveInfo.MainSymbol };
+
+            if (saveInfo.AdditionalSymbols != null)
+            {
+                symbolInfos.AddRange(saveInfo.AdditionalSymbols);
+            }
+
+            var skippedSymbols = new List<string>();
+
+            foreach (var symbolInfo in symbolInfos)
+            {
+                if (symbolInfo.ExpertAdvisers != null && symbolInfo.ExpertAdvisers.Any())
+                {
+                    skippedSymbols.Add(symbolInfo.Symbol.Name);
+                }
+
+                symbolInfo.ExpertAdvisers = null;
+            }
+
+            if (skippedSymbols.Count > 0)
+            {
+                var names = string.Join(", ", skippedSymbols);
+                frmMain.GInstance?.WriteWarningOutput($"Chart \"{saveInfo.Title}\" is opened without the expert advisers saved for: {names}", OutputIcon.Warning, OutputType.Alerts);
+            }
+        }
+
+        /// <summary>
         /// Restores the control's layout from bytes by writing them to a temp file, loading that
         /// file and deleting it afterwards. Null or empty input is ignored. Any failure is logged
         /// to the main form's output instead of being thrown, and a failed delete is swallowed.
@@ -865,6 +907,19 @@
             var createParams = new ChartCreateParams(chartInfo.FeedName) { Container = chartContainer };
             LoadChart(chartInfo, createParams);
         }
+    }
+
+    /// <summary>
+    /// Saved parts that ChartManager.LoadChart leaves out when it opens a chart file. None restores
+    /// everything, and ViewOnly leaves out both trading-related parts.
+    /// </summary>
+    [Flags]
+    public enum ChartLoadOptions
+    {
+        None = 0,
+        SkipExpertAdvisers = 1,
+        SkipTradingPanel = 2,
+        ViewOnly = SkipExpertAdvisers | SkipTradingPanel
     }
 
     /// <summary>
